When the dialog reports on a chosen Revit file, all the user gets for a readable file is the bare version it was saved in. They still have to work out whether this Revit can open the file, and whether opening it will upgrade it for everyone else. Please have the reported text follow the saved version with how it compares to the running Revit: newer, same or older. For an older file, warn about the upgrade, and say so when it is a central or local worksharing file. The version should still come first.

FileVersion already obtains a BasicFileInfo for the file at PathName, but once it has a saved-in version it assigns that string to result and uses nothing else. The command exists so that someone can check a file before opening it, and the version alone is only half of that check. The user must still recall which release they are running and what a mismatch means. The dangerous case is an older file, because opening and saving it converts it.

The information needed is close at hand. BasicFileInfo exposes IsSavedInLaterVersion and IsSavedInCurrentVersion, which answer the comparison directly, and IsCentral and IsLocal, which give the worksharing role. Execute already holds the running application in arApplication, whose VersionName gives a readable name for the release. So the file can be judged without opening it, which keeps to what the header comment promises.

I considered parsing the year out of the saved-in version and comparing it with the running release's number. That would rest on the exact wording of a descriptive string that may also carry build details, and a change in that wording would break it quietly. The two boolean flags are Revit's own answer, so I use them for the decision and use VersionName only for display.

The other choice is where the text goes. A separate public method would leave FileVersion's result untouched, but the dialog would then have to call it before a user saw anything. The dialog probably shows whatever FileVersion returns, so adding to that string is what reaches the user. The visible consequence is that a successful result is no longer the bare version: it is the version, a full-width semicolon and a description. I keep it on one line because I do not know whether the control showing it accepts line breaks. Whether it has room for a longer sentence, and whether anything compares the string with a plain version, still has to be checked.

The running release name has to reach FileVersion, which takes no arguments. A private field filled in Execute before the dialog is created does that, since the form receives this same command object. I start the field at the plain word Revit, so that calling FileVersion on an instance whose Execute has not run still gives a readable sentence. The comparison is unaffected in that case, because it comes from the flags and not from the name.

The order of the checks matters. Later is tested first and says the file cannot be opened here, then current says it opens directly, and whatever remains is older. Only the older case looks at worksharing, because only there does opening cause a conversion. A central file gets a remark that the upgrade affects all project members, and a local file gets advice to upgrade the central file first. A file with neither role gets just the upgrade warning. The branch that sets 没有获取到文件版本信息。 stays as it is, since without a version there is nothing to put in front of a comparison.

Take a file whose saved-in version reads Autodesk Revit 2018, checked from a release named Autodesk Revit 2020. Today result is just Autodesk Revit 2018. With the change it is Autodesk Revit 2018；低于当前运行的 Autodesk Revit 2020，打开时将升级，保存后旧版本无法再打开。 and, if the file is central, 此文件为中心文件，升级会影响所有项目成员。 follows. A file saved in Autodesk Revit 2020 gives Autodesk Revit 2020；与当前运行的 Autodesk Revit 2020 版本一致，可直接打开。 instead.

BasicFileInfo comes from Revit itself, so checks need sample files and a running Revit rather than a plain unit test. They should pin that the result always begins with the unmodified saved-in version, that an older, a current and a later file each get their own sentence, and that the central and local remarks appear only for older files. The later case depends on Revit being able to extract the information from a newer file at all, so a sample from the next release is worth including. The header comment also needs to mention the comparison, since it describes the return value as only a version or a message.

@@ -1,7 +1,8 @@
 /*
  * A Revit command that opens a modal dialog bound to this command object and reports success or
  * failure from how the dialog closes. FileVersion reads the file at PathName without opening it in
- * Revit and returns either the saved-in version or a message.
+ * Revit and returns either a message or the saved-in version, followed by how that version compares
+ * with the running Revit and what opening the file there would lead to.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -14,12 +15,18 @@
     public class GetVersionInfo : IExternalCommand
     {
         public string PathName { get; set; }
+        // Display name of the running Revit. Execute replaces the plain default before the dialog
+        // opens.
+        private string runningVersionName = "Revit";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApplication = commandData.Application;
             Autodesk.Revit.ApplicationServices.Application arApplication = uiApplication.Application;
             UIDocument uiDocument = uiApplication.ActiveUIDocument;
             Document document = uiDocument.Document;
+            // FileVersion is called through this object and has no access to commandData.
+            runningVersionName = arApplication.VersionName;
             // Manual transaction mode makes the command start its own transaction; it is committed
             // on both the cancel path and the OK path, so none is left open.
             Transaction transaction = new Transaction(document, "获取文件版本信息");
@@ -38,6 +45,31 @@
             transaction.Commit();
             
             return Result.Succeeded;
+        }
+        // Tells what opening the file in the running Revit would lead to. Only the flags carried by
+        // BasicFileInfo are used, so the file itself stays unopened.
+        private string DescribeCompatibility(BasicFileInfo info)
+        {
+            if (info.IsSavedInLaterVersion)
+            {
+                return "高于当前运行的 " + runningVersionName + "，无法在此打开。";
+            }
+            if (info.IsSavedInCurrentVersion)
+            {
+                return "与当前运行的 " + runningVersionName + " 版本一致，可直接打开。";
+            }
+            // Neither later nor current means older: opening the file converts it.
+            string description = "低于当前运行的 " + runningVersionName + "，打开时将升级，保存后旧版本无法再打开。";
+            // With worksharing the upgrade reaches further than this one file.
+            if (info.IsCentral)
+            {
+                description += "此文件为中心文件，升级会影响所有项目成员。";
+            }
+            else if (info.IsLocal)
+            {
+                description += "此文件为本地文件，应先升级中心文件。";
+            }
+            return description;
         }
         public string FileVersion()  //获取版本信息
         {
@@ -62,7 +94,9 @@
                 { result = "没有获取到文件版本信息。"; }
                 else
                 {
-                    result = bfint.SavedInVersion;
+                    // The version always comes first and unmodified; the comparison follows on the
+                    // same line.
+                    result = bfint.SavedInVersion + "；" + DescribeCompatibility(bfint);
                 }
             }
             else
